Text that contains line breaks prints badly. A parameter value or a row handed to a print element is stored as one printed line, even when it spans several lines, such as a multi-line comment or description. Each line of the block is placed below the one before by its measured height, so a value like that probably overlaps the line below it or loses its column alignment. Each line of such text should print as its own row. In a name/value pair, the extra lines of the value should stay under the value column. Text without line breaks must print exactly as it does today.

Every line of text in a `PrintElement` ends up as one `PrintPrimitiveText` per `AddText` call. `AddData` builds a single string, `"\t" + sDataName + "\t" + sDataValue`, and passes it to `AddText`. `Draw` then walks the primitives and moves `yPos` down by each primitive's `CalculateHeight`. A value that carries its own line breaks therefore becomes one primitive holding several visual lines.

How the text primitive measures and draws such a string is defined elsewhere. Most probably it sizes a single tabbed row, and most probably it lays out its columns from the tab stops of that one row. In either case the second and later lines of a value either run over the next row or fall out of the value column. Parameter values are the likely source. Rows built for COM objects could carry breaks too.

I want to fix this where the lines are collected, not in the drawing code. `PrintElement` already treats "one line" as "one primitive". That is what `CalculateHeight` sums and what `Draw` steps through. If I split the text into one primitive per line, the height, the page-break measurement done by the engine and the column adjustment in `AdjustTabbedTextWidth` all work without any change. Teaching the text primitive to handle embedded breaks would mean changing its measuring, drawing and tab logic together, in code that this class only calls.

A private static helper splits a string into lines. It normalises CR LF and lone CR to LF, then splits on LF. One trailing line break is dropped, so `"abc\n"` gives one row and not a row followed by a blank one. A string that is only `"\n"` still gives one blank row, and `""` gives `[""]`, so `AddBlankLine` is unchanged. A null string comes back as a single null line. That keeps `AddText(null)` producing the same single primitive as today and keeps `AddData(name, null)` building the same `"\tname\t"` string as the old concatenation. The helper uses `Array.Copy`, and `System` is already imported.

`AddText` adds one primitive per split line, and each line keeps its own tabs as column separators. `AddData` splits only the value. It prints the name with the first value line exactly as before. Each further value line is printed as `"\t\t" + line`, with empty first and name columns, so the continuation sits in the value column. Both continue to go through `AddText`. That means a break inside the name itself still splits the row. I accept this, because names are identifiers. The class summary and the two method comments are updated to describe the line-break handling, since the old wording ("one line of text", "one tabbed line") would otherwise be wrong.

Take `AddData("Comment", "first\r\nsecond")`. Today it stores one primitive, `"\tComment\tfirst\r\nsecond"`. With the new lines it stores `"\tComment\tfirst"` followed by `"\t\tsecond"`. Those are two rows, each measured and advanced by `Draw`, with "second" in the same column as "first". `AddText("a\tb\n")` stores one primitive, `"a\tb"`, where it used to store one primitive with a trailing LF.

Callers that never pass line breaks see no difference. The header and footer lines, the page name line and ordinary single-line rows and parameters produce the same primitives in the same order. Rules are untouched. Elements that contain breaks become taller, because they now have more rows. That is the point of the change, and the engine measures the element height through `CalculateHeight` before placing it, so page breaks follow the real size.

A test should cover these cases: a multi-line value gives one primitive per line with the `"\t\t"` prefix on continuations; CR LF, CR and LF all split the same way; one trailing break adds no row; `""` and `"\n"` each give exactly one blank row; and null input still produces a single primitive. Comparing `CalculateHeight` for a two-line value against two single-line `AddData` calls is a cheap check that the height now counts both rows.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One printable block: the lines and rules that an IPrintable object adds to it, drawn one
-	/// below the other.
+	/// below the other. Text with line breaks is printed as several lines.
 	/// </summary>
 	public class PrintElement
 	{
@@ -22,20 +22,29 @@
 		}
 
 		/// <summary>
-		/// Adds one line of text; tabs separate its columns.
+		/// Adds text as printed lines, one per line of the text; tabs separate the columns of
+		/// each line. A single trailing line break does not add an empty line.
 		/// </summary>
 		public void AddText(string buf)
 		{
-			_printPrimitives.Add(new PrintPrimitiveText(buf));
+			foreach (string line in SplitLines(buf))
+			{
+				_printPrimitives.Add(new PrintPrimitiveText(line));
+			}
 		}
 
 		/// <summary>
 		/// Adds a name and its value as one tabbed line, in the two columns that take the spare
-		/// page width.
+		/// page width. Further lines of a value with line breaks go below it in the value column.
 		/// </summary>
 		public void AddData(string sDataName, string sDataValue)
 		{
-			AddText("\t" + sDataName + "\t" + sDataValue);
+			string[] valueLines = SplitLines(sDataValue);
+			AddText("\t" + sDataName + "\t" + valueLines[0]);
+			for (int i = 1; i < valueLines.Length; i++)
+			{
+				AddText("\t\t" + valueLines[i]);
+			}
 		}
 
 		public void AddBlankLine()
@@ -91,5 +100,26 @@
 				yPos += primitive.CalculateHeight(engine, graphics);
 			}
 		}
+
+		/// <summary>
+		/// Splits text at its line breaks (CR LF, CR or LF). A null text stays a single null line,
+		/// and one trailing line break is dropped so that it does not print as an empty line.
+		/// </summary>
+		private static string[] SplitLines(string buf)
+		{
+			if (buf == null)
+			{
+				return new string[] { buf };
+			}
+
+			string[] lines = buf.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+			{
+				string[] trimmed = new string[lines.Length - 1];
+				Array.Copy(lines, trimmed, trimmed.Length);
+				return trimmed;
+			}
+			return lines;
+		}
 	}
 }
